The path entrance loses the player's momentum. The pass through the nodes always runs for a fixed timeOnPath, and that field defaults to zero, which gives that stage no real duration at all. On the way out, the exit velocity can only come from the exitVelocityTrans marker. A path without that marker throws when it finishes.

A path should be able to carry the speed the player came in with through its nodes. It should also hand back a matching exit velocity when no marker is placed. Paths that set a positive time and a marker should behave exactly as they do today.

Today the controller moves triggerObject in two tweens, both named pathEntrance. The first tween heads for node 0 at a speed taken from the player's velocity. The second, started in OnCompleteEntrance, runs through every node with "time" set to timeOnPath. When that second tween completes, OnCompletePath works out endVelocity as the difference between exitVelocityTrans and the player's position, multiplies it by exitSpeedFactor, and sends it on.

Two parts of that are fixed that should not be. The path stage never looks at entranceSpeed, so a player who arrives fast and one who arrives slowly spend the same time on the path. timeOnPath also defaults to 0.0f, so a freshly added component asks iTween for a zero-length tween. That probably snaps the player to the end or misbehaves outright.

On the exit side, OnCompletePath reads exitVelocityTrans.position with no check. OnDrawGizmos already treats a missing marker as a normal state. OnCompletePath does not, and throws. The class also declares pathDeltaTime, prevTime and prevPosition and never uses them, which points to motion tracking that was meant to feed the exit but was never written.

So I want one coherent behaviour: momentum goes in, momentum comes out. A positive timeOnPath keeps today's timed pass exactly. A zero or negative timeOnPath makes the pass run at the entrance speed. With no marker, the exit velocity is the motion measured on the path. The test setup assigns timeOnPath 0.5f and a marker, so that configuration must take exactly the old route.

For the path stage I build the argument table once with iTween.Hash. Then I add either "time" or "speed" depending on timeOnPath. iTween's MoveTo accepts speed as the alternative to time for a path and works out the duration from the path length. Duplicating the whole MoveTo call in two branches would repeat ten key/value pairs for a one-key difference. Keeping the table in a Hashtable needs System.Collections, so that import comes in too.

entranceSpeed can be zero when the player touches the trigger with no horizontal speed and no downward speed, since upward motion is clamped to zero. A speed of zero would make the path last forever. I add a public minPathSpeed, default 1, and the speed-driven pass uses the larger of it and entranceSpeed. The entrance tween itself keeps its current speed logic. That is a separate stage and this work does not touch it.

For the measurement I finally use the tracking fields. OnTriggerEnter starts tracking from the player's current position and Time.time. Every forwarded OnUpdatePath then samples the position. pathDeltaTime is the time since the previous sample. When it is positive, the velocity over that step is stored in units per second and the sample becomes the new reference. When several callbacks land in one frame, pathDeltaTime is zero. In that case the sample is skipped and the previous measurement stays, so there is never a division by zero.

Tracking only runs while resetCalled is false, in the same guard as the forwarding. After a Reset, stray callbacks therefore neither forward nor disturb the numbers. The next trigger entry restarts tracking from scratch anyway.

Units need care. The entrance reads scp.Velocity and divides its magnitude by Time.deltaTime to get a tween speed. The comment there says 0.2 at a deltaTime of 0.02 gives 10. So the player's velocity is probably a per-frame displacement, and the measured value is per second. To hand back the same form, I keep the Time.deltaTime used at entry and multiply the measured velocity by it.

That makes the round trip consistent. Take the documented case: a velocity of magnitude 0.2 at 0.02 gives entranceSpeed 10, and with timeOnPath 0 the pass runs at max(10, 1) = 10 units per second. With the default linear pathEaseType the last sample measures about 10 units per second along the final segment. Times 0.02 and an exitSpeedFactor of 1, that is a velocity of magnitude 0.2 pointing along the path's end. Under the present lines, the same setup without a marker throws a NullReferenceException in OnCompletePath, and with timeOnPath 0 the pass has no duration.

With a marker the result is untouched. The exit velocity is still the marker position minus the player position, times exitSpeedFactor. The existing example of a marker 3 ahead and 2 above, giving (3, 2, 0), still holds. That branch moves into a small CalculateExitVelocity helper. The unmarked branch takes one final sample before reading the stored velocity, in case the completion arrives in a later frame than the last update.

Some edge cases. With an easing on the path other than linear, the last sample reflects the eased speed, so an ease-out hands back a slower exit. That is honest about how the object actually moved. If the path finishes before any positive time step has been sampled, the stored velocity is still zero from the start of tracking, and the player simply leaves at rest instead of throwing. The starting sample is taken inside the physics callback, so its time base may differ slightly from the update samples. Only the first step is affected, and later samples overwrite it.

The header comment and the summary on OnCompleteEntrance both describe a purely timed pass and a marker-only exit, so they need rewriting. Comments on the new fields state what timeOnPath values mean and what minPathSpeed bounds. The comment saying both stages share the name pathEntrance stays true, because the name is still in the table, so Reset's StopByName keeps working.

A test should pin down three things. With timeOnPath 0.5 and a marker, the exit velocity must still equal the marker offset times exitSpeedFactor. With timeOnPath 0 and no marker, the path must complete and OnCompletePath must receive a velocity whose magnitude is close to the entry magnitude, with factors of 1 and linear easing. And a player entering with zero velocity and timeOnPath 0 must still traverse the path at minPathSpeed rather than stall.

@@ -1,10 +1,13 @@
 /*
  * When triggerObject enters this trigger, moves it along an iTweenPath in two tweens: a
- * speed-based move to the first node, then a timed pass through every node. Progress reaches
- * triggerObject by SendMessage: OnStartPath, OnUpdatePath on each update, and OnCompletePath with
- * an exit velocity. Reset stops the tween and sends ResetPath.
+ * speed-based move to the first node, then a pass through every node that lasts timeOnPath
+ * seconds or, when timeOnPath is not positive, runs at the entrance speed so the object keeps its
+ * momentum. Progress reaches triggerObject by SendMessage: OnStartPath, OnUpdatePath on each
+ * update, and OnCompletePath with an exit velocity taken from exitVelocityTrans or, without that
+ * marker, from the motion measured on the path. Reset stops the tween and sends ResetPath.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PathEntranceController : GameScript {
 
@@ -24,8 +27,14 @@
 	public iTween.EaseType entranceEaseType = iTween.EaseType.easeInOutSine;
 	public iTween.EaseType pathEaseType = iTween.EaseType.linear;
 	
+	// Seconds for the pass through the nodes; zero or less keeps the entrance speed instead.
 	public float timeOnPath = 0.0f;
 	private float entranceSpeed;
+	// Lowest speed the pass through the nodes may run at when it follows the entrance speed.
+	public float minPathSpeed = 1.0f;
+	// Time.deltaTime when the entrance began, used to turn measured speed back into the
+	// per-frame form read from SideScrollPlayerController.
+	private float entranceFrameTime;
 	
 	public float entranceSpeedFactor = 1.0f;
 	public float exitSpeedFactor = 1.0f;
@@ -33,9 +42,11 @@
 	private Vector3 endVelocity = Vector3.zero;
 	
 	public Transform exitVelocityTrans;
+	//Motion of triggerObject sampled on each update while on the path
 	private float pathDeltaTime;
 	private float prevTime;
 	private Vector3 prevPosition = Vector3.zero;
+	private Vector3 pathVelocity = Vector3.zero;
 	
 	#region DEBUG
 		void OnDrawGizmos()
@@ -74,6 +85,9 @@
 			// 1 the tween speed is 10.
 			float frameRateMagnitude = magnitude / Time.deltaTime;
 			entranceSpeed = entranceSpeedFactor * frameRateMagnitude;
+			entranceFrameTime = Time.deltaTime;
+			
+			BeginTracking();
 			
 			// Both stages use the name pathEntrance, so Reset's StopByName halts whichever is
 			// running.
@@ -93,7 +107,8 @@
 	
 	/// <summary>
 	/// Runs once the entry tween reaches node 0; the pass through the nodes lasts timeOnPath
-	/// seconds.
+	/// seconds, or runs at the entrance speed (at least minPathSpeed) when timeOnPath is not
+	/// positive.
 	/// </summary>
 	void OnCompleteEntrance()
 	{
@@ -102,25 +117,65 @@
 		//------
 		//PATH
 		//------
-		iTween.MoveTo( triggerObject, iTween.Hash(
+		Hashtable pathArgs = iTween.Hash(
 			"name", "pathEntrance",
 			"path", pathConstraint.transformedNodes.ToArray(),
 			"movetopath", false,
-			"time", timeOnPath,
 			"onupdate", "OnUpdatePath",
 			"onupdatetarget", gameObject,
 			"oncomplete", "OnCompletePath",
 			"oncompletetarget", gameObject,
 			"orienttopath", orientToPath,
 			"looktime", lookTime,
-			"easetype", pathEaseType ) );
+			"easetype", pathEaseType );
+		
+		if( timeOnPath > 0.0f )
+		{
+			pathArgs.Add( "time", timeOnPath );
+		}
+		else
+		{
+			// Carry the entrance speed through the nodes, but never so slowly that the pass stalls.
+			pathArgs.Add( "speed", Mathf.Max( entranceSpeed, minPathSpeed ) );
+		}
+		
+		iTween.MoveTo( triggerObject, pathArgs );
 	}
 	
 	void OnUpdatePath()
 	{
 		if( !resetCalled )
 		{
+			TrackPathMotion();
 			triggerObject.SendMessage( "OnUpdatePath", SendMessageOptions.DontRequireReceiver );
+		}
+	}
+	
+	/// <summary>
+	/// Starts measuring the motion of triggerObject from where it stands now.
+	/// </summary>
+	void BeginTracking()
+	{
+		prevPosition = triggerObject.transform.position;
+		prevTime = Time.time;
+		pathDeltaTime = 0.0f;
+		pathVelocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Measures how fast triggerObject moved since the previous sample, in units per second.
+	/// Further samples in the same frame leave the last measurement in place.
+	/// </summary>
+	void TrackPathMotion()
+	{
+		Vector3 position = triggerObject.transform.position;
+		float now = Time.time;
+		pathDeltaTime = now - prevTime;
+		if( pathDeltaTime > 0.0f )
+		{
+			pathVelocity = ( position - prevPosition ) / pathDeltaTime;
+			prevPosition = position;
+			prevTime = now;
 		}
 	}
 	
@@ -133,7 +188,8 @@
 			isOnPath = false;
 			//here we calculate the velocity the player should trajetory upon exiting the path
 			
-			endVelocity = ( exitVelocityTrans.position - triggerObject.transform.position ) * exitSpeedFactor;
+			// Without an exit marker the velocity measured on the path is handed back instead.
+			endVelocity = CalculateExitVelocity();
 			
 			Debug.Log( "End Path: " + endVelocity );
 			triggerObject.SendMessage( "OnCompletePath", endVelocity,
@@ -145,6 +201,23 @@
 			// run forward normally.
 			resetCalled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Velocity handed to triggerObject when the path ends: toward exitVelocityTrans when one is
+	/// set, otherwise the motion measured on the path, both scaled by exitSpeedFactor.
+	/// </summary>
+	Vector3 CalculateExitVelocity()
+	{
+		if( exitVelocityTrans != null )
+		{
+			return ( exitVelocityTrans.position - triggerObject.transform.position ) * exitSpeedFactor;
+		}
+		
+		// The entrance divided the player's velocity by the frame time to get a speed, so the
+		// measured speed is multiplied by that same frame time to hand back the player's own form.
+		TrackPathMotion();
+		return pathVelocity * entranceFrameTime * exitSpeedFactor;
 	}
 	
 	public bool Reset()
